A report design object can be run for more than one member, but every run feeds the same tension, compression, bending, shear and web crippling checks. Whatever those checks gathered at the stations of the first member is still in them when the second member is designed, so the second report can be governed by a station that belongs to another member. Each run should report only on the member it was given, even if an earlier run stopped partway. The report for a single run, including the order of its sections, must stay as it is.

The constructor creates seven check objects around the shared reporter and puts them in m_checks, and nothing in it or in the opening of Run replaces them afterwards. The header describes the cycle: DesignCheck hands each station's position and results to every check, and Run asks each check to report once the base run has returned. So a check has to remember something between those two moments, most likely the governing station and its results.

That memory is the problem. The checks live as long as the design object, while the data they gather belongs to one member. Run goes straight into base.Run(member) with whatever the checks already hold. On a fresh object that is nothing, so the first report is right. On a second call the checks probably still hold the first member's values, and a worst-case comparison inside a check would then be made against a station of a different member.

Take two members run one after the other on one object, the first with three stations and the second with two, and suppose the design step passes each station on once. Under the present lines the tension check has received five sets of results by the time the second report is written, three of them from the wrong member. If the first member is the more heavily stressed, its station can appear as the governing one in the second report. With a new set of checks per run, the tension check behind the second report has received exactly two, both from the second member. For the first report the count is three either way.

I want the lifetime of the checks to match the lifetime of the data, so Run gets a new set before it calls base.Run. The construction moves out of the constructor into a private method, CreateChecks, which returns the list in the same order as now: tension, compression, bending about the major and minor axes, shear for the minor and then the major axis, and crippling. Every check still receives m_reporter, so the report keeps going to the same place.

One alternative is a reset operation on AISIDesignCheck. That would touch the base check and every class derived from it, and a field forgotten in one of them would bring the fault back quietly. Another is to empty the checks after they have reported, but if base.Run throws partway, that point is never reached and the half-gathered results wait for the next member. Building the set at the start of Run covers both cases, and the cost is seven small objects per member, which should be negligible beside the design itself.

The constructor then only stores the reporter. I keep the field initialised to an empty list, so DesignCheck always has something to iterate even if the base class were to reach it outside a run. Results passed that way would no longer slip into the next report, which is what I want, since they do not belong to that run. The CHECK_ constants still match the positions 0 to 6, and CHECK_COMBINED_ACTIONS at 7 still has no entry in the list. Their comment speaks of checks being added to m_checks, so I reword it to speak of the index in m_checks. The header also has to stop saying that the constructor builds the checks.

The existing use in the report tests constructs the object with a design code and a reporter and calls Run on it in a single expression. That compiles unchanged and still gets seven checks on the same reporter, in the same order. The one shift is timing: the check constructors now execute at the start of Run instead of during construction. If one of them writes to the reporter, that text would still come before the design but would repeat on each run, so this is worth a quick look before relying on it.

A second thing to confirm is whether MemberDesignAISI keeps per-member state of its own. This change deals only with what the checks hold; a leftover in the base class would be a separate matter.

The test that pins this down runs one object on a heavily loaded member and then on a lightly loaded one, and compares the second report with what a fresh object writes for the light member alone. The two should be identical. Running the same member twice and expecting two equal reports is a useful companion but a weaker one, because leftover maxima from an identical member would change nothing. A check on the section order of a single run guards the move of the construction code.

@@ -1,8 +1,9 @@
 /*
- * Runs a member design, then prints a report section for each of seven checks. The constructor
- * builds the tension, compression, bending, shear and web crippling checks around one shared
- * reporter and stores them in order. DesignCheck passes each station's position and results to
- * every check. Run asks each check to report after the base run returns, in list order.
+ * Runs a member design, then prints a report section for each of seven checks. Every run starts
+ * by building new tension, compression, bending, shear and web crippling checks around one shared
+ * reporter, so nothing gathered for an earlier member reaches the report of the next one.
+ * DesignCheck passes each station's position and results to every check. Run asks each check to
+ * report after the base run returns, in list order.
  */
 using Bentley.Structural.SteelDesign;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
     internal class MemberDesignAISIReport : MemberDesignAISI
     {
         /// <summary>
-        /// Values 0 to 6 equal the index at which the matching check is added to m_checks.
+        /// Values 0 to 6 equal the index of the matching check in m_checks during a run.
         /// </summary>
         private const int CHECK_TENSION = 0;
         private const int CHECK_COMPRESSION = 1;
@@ -25,28 +26,33 @@
         private const int CHECK_COMBINED_ACTIONS = 7;
 
         private ISteelDesignRepoter m_reporter;
+
+        // The checks of the current run. Empty until the first run, replaced at the start of each.
         private List<AISIDesignCheck> m_checks = new List<AISIDesignCheck>();
 
         public MemberDesignAISIReport(DesignCode designCode, ISteelDesignRepoter reporter)
              : base(designCode)
         {
             m_reporter = reporter;
+        }
 
-            AISIDesignCheck tension = new AISIDesignCheckTension(m_reporter);
-            AISIDesignCheck compression = new AISIDesignCheckCompression(m_reporter);
-            AISIDesignCheck bendingMajorAxis = new AISIDesignCheckBendingMajor(m_reporter);
-            AISIDesignCheck bendingMinorAxis = new AISIDesignCheckBendingMinor(m_reporter);
-            AISIDesignCheck shearMinorAxis = new AISIDesignCheckShearMinor(m_reporter);
-            AISIDesignCheck shearMajorAxis = new AISIDesignCheckShearMajor(m_reporter);
-            AISIDesignCheck crippling = new AISIDesignCheckCrippling(m_reporter);
+        /// <summary>
+        /// Builds a new set of checks in report order. The checks gather results station by
+        /// station, so a set must serve one member only.
+        /// </summary>
+        private List<AISIDesignCheck> CreateChecks()
+        {
+            List<AISIDesignCheck> checks = new List<AISIDesignCheck>();
 
-            m_checks.Add(tension);
-            m_checks.Add(compression);
-            m_checks.Add(bendingMajorAxis);
-            m_checks.Add(bendingMinorAxis);
-            m_checks.Add(shearMinorAxis);
-            m_checks.Add(shearMajorAxis);
-            m_checks.Add(crippling);
+            checks.Add(new AISIDesignCheckTension(m_reporter));
+            checks.Add(new AISIDesignCheckCompression(m_reporter));
+            checks.Add(new AISIDesignCheckBendingMajor(m_reporter));
+            checks.Add(new AISIDesignCheckBendingMinor(m_reporter));
+            checks.Add(new AISIDesignCheckShearMinor(m_reporter));
+            checks.Add(new AISIDesignCheckShearMajor(m_reporter));
+            checks.Add(new AISIDesignCheckCrippling(m_reporter));
+
+            return checks;
         }
 
         protected override void DesignCheck(DesignStationAISI station, IAISIDesignResults results)
@@ -61,6 +67,10 @@
 
         public override void Run(AISIMemberData member)
         {
+            // Replaced before the design starts, so that a run which threw partway leaves nothing
+            // behind for this member either.
+            m_checks = CreateChecks();
+
             // Reporting starts only after base.Run returns.
             base.Run(member);
 
